The rupture rankings, the point-of-sale rankings and the shelf share charts are all checked in one long test, so the first wrong value hides the state of every chart after it. Every chart there is also asked only for today, the day of the visits, so one that ignored its period would still pass. Each of these chart families should fail on its own, with no current check lost. The tests should also show that rankings, brand share and the per-indicator column chart report nothing for the day before or after the visits.

RankingsDeRupturaEAcaoNoPdvEShareDeGondola saves its data and then reads eight different operations of the service in a row: three rupture rankings, two point-of-sale rankings and three shelf share charts. xUnit stops a test at its first failed assertion. The order of the lines therefore decides what a failure can tell me.

Take a concrete case. If SelectRankRupturaPorProduto returned its two products in the wrong order, the very first comparison, which expects the first product with 2 and then the second with 1, would throw. Nothing after it would run, so I would not know whether SelectRankAcaoPDV still gives 2 and 1 per display, or whether SelectSharePorMarca still gives 30 and 50. With one test per family, that same fault breaks the rupture test, while the point-of-sale and share tests still give their own answers.

The second weakness is the period. Every one of these calls passes hoje as both start and end, and both visits take place today. A ranking that dropped its date filter altogether would return exactly the rows that are expected. The promoter is also new for each test, so no older rows of his exist to give the fault away.

The split I want follows the chart families, not the single operations. The three rupture rankings count the same items by product, brand and store, so they belong together. So do the two point-of-sale rankings, and so do the three share charts. One test per operation would give finer names, but it would repeat the setup eight times for little more information.

The tempting way to split is to give each new test only the form that it needs. I decide against that, because it would quietly weaken the checks. Today the rupture rankings are read while point-of-sale and share items from the same promoter sit beside them, and the expected 2 and 1 per store hold in spite of those items. A ranking that forgot to select its form type would probably count the extra items as well, and today's test would catch it. So the data stays whole, and every new test saves all of it.

That makes the existing setup lines a method of their own, SalvarGondola, which the tests call. I leave it out of the constructor, because the test for answered forms and indicators also runs through the constructor, and its figures should not have to account for these rows. Each test gets its own instance, so each call to SalvarGondola works for a fresh promoter with his own two visits.

The assertions need the names of the products, brands, category and displays, plus two ids for the suffix check. The method therefore has to hand something back. I use a small nested class, Gondola, that holds just those names and ids. Instance fields would also work, but they would be empty in the test that never calls the method, and a reader would have to find out when they are filled. A return value makes that dependency plain.

Rank is a local function inside the long test, so other tests cannot reach it. It becomes a static method of the class with the same body: it still asserts Sucesso with Mensagem and still flattens each row to name and value in order. The empty-day test gains from that too, because an empty list only counts as an answer when the call itself has succeeded.

For the period I ask for two days, the one before the visits and the one after, each as a window of a single day. They catch different faults. For the day before, today's visits lie after the start, so only the end of the window keeps them out. For the day after, they lie before the end, so only the start keeps them out. A single wrong day would leave one of the two bounds untested.

With values: suppose SelectRankRupturaPorProduto ignored the end date. For hoje to hoje it returns the two products with 2 and 1, and the present test passes. Asked for the day before, the same faulty ranking again returns those two rows, and Assert.Empty fails. A correct one returns no rows. The five rankings all go through this check for both days.

Brand share needs slightly different wording. I have no firm ground for saying whether SelectSharePorMarca leaves a brand out when it has no items or lists it with zero, and either seems a fair answer for a day without visits. So I check that the call succeeds and that its values add up to 0. If the chart ignored the period, the 30 and 50 from today would add up to 80 and the test would fail. I leave the category share and the monthly share out of this test, since what they should show for an empty day still has to be checked, and a guess would pin down the wrong thing.

SelectPesquisaPorIndicadorColuna has the same gap and is easy to cover. The present lines already show that a list holding only the id 0 leaves no series, so an empty series list is how this chart says that nothing matched. I add the same two days next to that check, in the test where the answers for its indicator are already saved. It probably reaches the empty result by the same route.

Some comments have to follow. The opening one speaks of one test and the other, which stops being true with five tests. The note on xUnit says that a Fact shares no rows with the other Fact, and that becomes plural. The remark about the promoter's id in a list position points to a store ranking below it, which now sits in a separate test, so it has to name that test's subject. The comment on the argument order of SelectGraficoSharePeriodo remains right, as the share calls it is compared with stay above it.

Every expected value in the long test survives the move: the 2 and 1 of each ranking, the empty ranking for the promoter's id, 30 and 50 per brand, the category row with its two suffixes, and 40 for the month. The price is that the data is saved four times where it is now saved once, which I accept for failures that point at one chart family. What remains to confirm is that the service treats the end of a period as that calendar day; the present calls suggest so, since a window that starts and ends on hoje finds visits made during the day.

@@ -1,9 +1,10 @@
 /*
  * Each test starts from one promoter who visits two stores today and evaluates himself on both
- * visits. The tests add survey answers and items on top of that. One test checks the rupture and
- * point-of-sale rankings and the shelf share charts. The other checks answered forms, the survey
- * goal and the per-indicator charts. All of them are read through Grafico.Canal(), and every
- * expected value is traced from the items each test saves.
+ * visits. The tests add survey answers and items on top of that. Four tests share one seed with
+ * rupture, point-of-sale and shelf share forms: one each for the rupture rankings, the
+ * point-of-sale rankings and the shelf share charts, and one for days without visits. The last
+ * test checks answered forms, the survey goal and the per-indicator charts. All of them are read
+ * through Grafico.Canal(), and every expected value is traced from the items saved for the test.
  */
 using System.Linq;
 using Enterprise.Tests.Dados;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// xUnit builds a new instance for every test, so each Fact gets its own Visitas, promoter,
-        /// stores and visits and shares no rows with the other Fact.
+        /// stores and visits and shares no rows with the other Facts.
         /// </summary>
         readonly Visitas v = new Visitas();
         readonly WellaNix.Usuarios.Usuario promotor;
@@ -58,8 +59,31 @@
             return Cadastro.Salvar(item);
         }
 
-        [Fact]
-        public void RankingsDeRupturaEAcaoNoPdvEShareDeGondola()
+        /// <summary>
+        /// Checks that the call succeeded and flattens each ranking row to "name=value", so that a
+        /// whole ranking compares in order.
+        /// </summary>
+        static string[] Rank(global::ZenraVel.Retornos.Retorno<System.Collections.Generic.List<QualeMex.Graficos.RankingPesquisaDTO>> r)
+        {
+            Assert.True(r.Sucesso, r.Mensagem);
+            return r.Data.Select(x => x.Nome + "=" + x.Valor).ToArray();
+        }
+
+        /// <summary>
+        /// The names and ids saved by SalvarGondola that the charts are expected to show.
+        /// </summary>
+        class Gondola
+        {
+            public string Produto1, Produto2, Marca1, Marca2, Categoria, Divulgacao1, Divulgacao2;
+            public int IdMarca2, IdCategoria;
+        }
+
+        /// <summary>
+        /// Answers the rupture, point-of-sale and shelf share forms on the two visits. The three are
+        /// always saved together, so that each chart has to pick its own items from among the
+        /// items of the other forms.
+        /// </summary>
+        Gondola SalvarGondola()
         {
             var m1 = v.Marca();
             var m2 = v.Marca();
@@ -92,36 +116,87 @@
             // not tell the two apart.
             Item(s1, new AvaliacaoClienteQuestionarioItem { IdMarca = m1.Id, IdCategoria = categoria.Id, FrenteProduto = 3, TotalFrente = 10 });
             Item(s1, new AvaliacaoClienteQuestionarioItem { IdMarca = m2.Id, IdCategoria = categoria.Id, FrenteProduto = 5, TotalFrente = 10 });
-            var canal = Grafico.Canal();
-            var e = v.Empresa.Id;
-            // Checks that the call succeeded and flattens each ranking row to "name=value", so
-            // that a whole ranking compares in order.
-            string[] Rank(global::ZenraVel.Retornos.Retorno<System.Collections.Generic.List<QualeMex.Graficos.RankingPesquisaDTO>> r)
+            return new Gondola
             {
-                Assert.True(r.Sucesso, r.Mensagem);
-                return r.Data.Select(x => x.Nome + "=" + x.Valor).ToArray();
-            }
-
-            Assert.Equal(new[] { p1.Nome + "=2", p2.Nome + "=1" }, Rank(canal.SelectRankRupturaPorProduto(e, promotor.Id, null, null, null, null, null, null, null, null, null, hoje, hoje)));
-            Assert.Equal(new[] { m1.Nome + "=2", m2.Nome + "=1" }, Rank(canal.SelectRankRupturaPorMarca(e, promotor.Id, null, null, null, null, null, null, null, null, null, hoje, hoje)));
+                Produto1 = p1.Nome,
+                Produto2 = p2.Nome,
+                Marca1 = m1.Nome,
+                Marca2 = m2.Nome,
+                Categoria = categoria.Nome,
+                Divulgacao1 = d1.Nome,
+                Divulgacao2 = d2.Nome,
+                IdMarca2 = m2.Id,
+                IdCategoria = categoria.Id
+            };
+        }
+
+        [Fact]
+        public void RankingsDeRupturaPorProdutoMarcaECliente()
+        {
+            var gondola = SalvarGondola();
+            var canal = Grafico.Canal();
+            var e = v.Empresa.Id;
+
+            Assert.Equal(new[] { gondola.Produto1 + "=2", gondola.Produto2 + "=1" }, Rank(canal.SelectRankRupturaPorProduto(e, promotor.Id, null, null, null, null, null, null, null, null, null, hoje, hoje)));
+            Assert.Equal(new[] { gondola.Marca1 + "=2", gondola.Marca2 + "=1" }, Rank(canal.SelectRankRupturaPorMarca(e, promotor.Id, null, null, null, null, null, null, null, null, null, hoje, hoje)));
             Assert.Equal(new[] { loja1.Nome + "=2", loja2.Nome + "=1" }, Rank(canal.SelectRankRupturaPorCliente(e, promotor.Id, null, null, null, null, null, null, null, null, null, hoje, hoje)));
             // Passing the promoter's id at this list position empties the ranking. The same id one
-            // position later, in the store ranking below, keeps both stores.
+            // position later, in the store ranking of the point-of-sale test, keeps both stores.
             Assert.Empty(Rank(canal.SelectRankRupturaPorProduto(e, promotor.Id, null, null, null, null, null, null, new[] { promotor.Id }, null, null, hoje, hoje)));
-            Assert.Equal(new[] { d1.Nome + "=2", d2.Nome + "=1" }, Rank(canal.SelectRankAcaoPDV(e, promotor.Id, null, null, null, null, null, null, null, null, null, hoje, hoje)));
+        }
+
+        [Fact]
+        public void RankingsDeAcaoNoPdvPorDivulgacaoECliente()
+        {
+            var gondola = SalvarGondola();
+            var canal = Grafico.Canal();
+            var e = v.Empresa.Id;
+
+            Assert.Equal(new[] { gondola.Divulgacao1 + "=2", gondola.Divulgacao2 + "=1" }, Rank(canal.SelectRankAcaoPDV(e, promotor.Id, null, null, null, null, null, null, null, null, null, hoje, hoje)));
             Assert.Equal(new[] { loja1.Nome + "=2", loja2.Nome + "=1" }, Rank(canal.SelectRankAcaoPDVPorCliente(e, promotor.Id, null, null, null, null, null, null, null, new[] { promotor.Id }, null, hoje, hoje)));
+        }
+
+        [Fact]
+        public void ShareDeGondolaPorMarcaCategoriaEPeriodo()
+        {
+            var gondola = SalvarGondola();
+            var canal = Grafico.Canal();
+            var e = v.Empresa.Id;
 
             var porMarca = canal.SelectSharePorMarca(e, promotor.Id, null, null, null, null, null, null, null, null, null, hoje, hoje);
             Assert.True(porMarca.Sucesso, porMarca.Mensagem);
-            Assert.Equal(new[] { 30m, 50m }, new[] { porMarca.Data.Single(s => s.name == m1.Nome).y, porMarca.Data.Single(s => s.name == m2.Nome).y });
-            var porCategoria = canal.SelectSharePorMarcaCategoria(e, promotor.Id, null, null, null, null, null, null, null, null, null, hoje, hoje).Data.Single(s => s.Marca == m2.Nome);
+            Assert.Equal(new[] { 30m, 50m }, new[] { porMarca.Data.Single(s => s.name == gondola.Marca1).y, porMarca.Data.Single(s => s.name == gondola.Marca2).y });
+            var porCategoria = canal.SelectSharePorMarcaCategoria(e, promotor.Id, null, null, null, null, null, null, null, null, null, hoje, hoje).Data.Single(s => s.Marca == gondola.Marca2);
             // SufixoCategoria is the category id as text, and SufixoMarca joins category id and
             // brand id with a dash.
-            Assert.Equal(new object[] { categoria.Nome, categoria.Id.ToString(), categoria.Id + "-" + m2.Id, 50m }, new object[] { porCategoria.Categoria, porCategoria.SufixoCategoria, porCategoria.SufixoMarca, porCategoria.Valor });
+            Assert.Equal(new object[] { gondola.Categoria, gondola.IdCategoria.ToString(), gondola.IdCategoria + "-" + gondola.IdMarca2, 50m }, new object[] { porCategoria.Categoria, porCategoria.SufixoCategoria, porCategoria.SufixoMarca, porCategoria.Valor });
             // This operation takes the user id before the company id, unlike the calls above.
             var periodo = canal.SelectGraficoSharePeriodo(promotor.Id, e, null, null, null, hoje, hoje, 0).Data;
             Assert.Equal(new[] { hoje.ToString("MM/yyyy") }, periodo.categories);
             Assert.Equal(new[] { 40m }, Grafico.Serie(periodo, "Share"));
+        }
+
+        [Fact]
+        public void RankingsEShareFicamVaziosEmDiasSemVisita()
+        {
+            SalvarGondola();
+            var canal = Grafico.Canal();
+            var e = v.Empresa.Id;
+
+            // Both visits happen today. The day before stays empty only if the end of the period
+            // is respected, and the day after only if its start is.
+            foreach (var dia in new[] { hoje.AddDays(-1), hoje.AddDays(1) })
+            {
+                Assert.Empty(Rank(canal.SelectRankRupturaPorProduto(e, promotor.Id, null, null, null, null, null, null, null, null, null, dia, dia)));
+                Assert.Empty(Rank(canal.SelectRankRupturaPorMarca(e, promotor.Id, null, null, null, null, null, null, null, null, null, dia, dia)));
+                Assert.Empty(Rank(canal.SelectRankRupturaPorCliente(e, promotor.Id, null, null, null, null, null, null, null, null, null, dia, dia)));
+                Assert.Empty(Rank(canal.SelectRankAcaoPDV(e, promotor.Id, null, null, null, null, null, null, null, null, null, dia, dia)));
+                Assert.Empty(Rank(canal.SelectRankAcaoPDVPorCliente(e, promotor.Id, null, null, null, null, null, null, null, null, null, dia, dia)));
+                // A brand without items may be left out or listed with 0. Both add up to 0.
+                var porMarca = canal.SelectSharePorMarca(e, promotor.Id, null, null, null, null, null, null, null, null, null, dia, dia);
+                Assert.True(porMarca.Sucesso, porMarca.Mensagem);
+                Assert.Equal(0m, porMarca.Data.Sum(s => s.y));
+            }
         }
 
         [Fact]
@@ -174,6 +249,9 @@
             Assert.Equal(new[] { categoria.Nome + "=12" }, Grafico.Fatias(canal.SelectPesquisaCategoriaPorIndicador(e, null, promotor.Id, hoje, hoje, indicador.Id).Data));
             // A list holding only the id 0 matches nothing and leaves no series.
             Assert.Empty(canal.SelectPesquisaPorIndicadorColuna(e, new[] { 0 }, promotor.Id, hoje, hoje, indicador.Id).Data.series);
+            // The days before and after the visits leave no series either.
+            foreach (var dia in new[] { hoje.AddDays(-1), hoje.AddDays(1) })
+                Assert.Empty(canal.SelectPesquisaPorIndicadorColuna(e, null, promotor.Id, dia, dia, indicador.Id).Data.series);
 
             var generico = canal.SelectIndicadorGenerico(e, null, promotor.Id, null, null, null, null, hoje, hoje);
             Assert.True(generico.Sucesso, generico.Mensagem);
